Several of the callback-style lookups never call back when the underlying provider call fails or is cancelled. This affects both policy document lookups, the EBRCB record lookup, the availability check and the underwriting checklist lookup. A caller waiting for its callback is left hanging with no sign that anything went wrong. The callback should always arrive once the lookup has finished. If no result could be obtained, it should receive null, or false for the availability check. Successful lookups must deliver exactly what they deliver today.

The five callback methods all have the same shape: they start a provider task, attach a continuation with ContinueWith, and inside it run onComplete?.Invoke(t.Result). That is fine when the task succeeds. ContinueWith without options also runs its delegate when the task faults or is cancelled, and in those cases reading t.Result throws an AggregateException before Invoke is reached. The exception ends up on the task that ContinueWith returns, which none of these methods keeps, so nobody sees it. The comments beside the calls already admit that a faulted task means the callback is not called.

That leaves a caller in a bad position. The methods return void, so the callback is the only channel through which the caller can learn that the lookup has ended. If the callback never comes, whatever the caller does on completion, such as closing a progress state or filling a field, simply never happens. A failed lookup cannot be told apart from a slow one.

The remedy is to look at the task's status before touching Result, and to hand over the default value of the result type whenever the status is not RanToCompletion. For the document, record and string lookups that default is null. For IsAvailableAsync it is false, which is the cautious reading: a feature whose availability could not be determined is treated as unavailable. The callbacks take a single value, so there is no room to pass the exception along without changing signatures that other code depends on.

The rule is the same for all five methods, so I want it in one private generic helper, InvokeWhenFinished, taking the task and the callback. Repeating the status test in five lambdas would also work, but this mistake has already been copied from method to method, and a single place makes it harder to repeat. I prefer the status test to a try/catch around the Invoke call, because a catch there would also swallow exceptions thrown by the callback itself, and calling the callback again from the catch could run it twice.

Take IsAvailableAsync with AvailableEnum.Depreciation. If the provider task completes with true, the callback gets true under both the present and the new lines. If the task faults, the present lines throw inside the continuation and the callback is never run; the new lines call it once with false. Likewise, GetPCADocAsync with an estimate and a policy type delivers the provider's string when the task succeeds. When the task is cancelled it delivers nothing today, and will deliver null.

Several details stay as they are. The null-conditional call remains, so passing no callback is still harmless. The continuation is attached with the same ContinueWith overload, so the callback may still run on a different thread from the caller. A provider method that throws before returning a task still throws straight to the caller, because the helper is only entered once the task exists. The synchronous IsAvailable, which the accumulation code relies on heavily, is not involved and still blocks on Result.

The visible difference is that callbacks can now receive null after a failure. A callback that dereferences its argument without checking would then throw inside the continuation, which is about as quiet as today's behaviour, so it should be no worse off. Callers of these methods still have to be checked for that assumption. A null also does not say whether the provider failed or really had nothing to return, so the helper's comment should state what the value means.

The tests already build this provider with a failing global data source and wait for the NFIP schedules callback, and the same approach fits here. For each of the five methods, a stub returning a faulted task should lead to exactly one callback, with null or false. A cancelled task deserves a case too, because a check of IsFaulted alone would miss it. A completed task should pin down that the provider's own value, including true for availability, arrives unchanged.

@@ -126,33 +126,34 @@
             return _userDataProvider.ExcludeLaborMinimumsInFilterAsync().Result;
         }
 
+        /// <summary>
+        /// Calls the callback once the provider task has finished, whatever its outcome. A faulted
+        /// or cancelled task is reported as the default value of the result type: null for
+        /// documents, records and strings, false for flags. The callback may run on a different
+        /// thread from the caller.
+        /// </summary>
+        private static void InvokeWhenFinished<T>(Task<T> task, Action<T> callback)
+        {
+            task.ContinueWith((Task<T> t) =>
+            {
+                // Reading Result on a faulted or cancelled task would throw before the callback runs.
+                callback?.Invoke(t.Status == TaskStatus.RanToCompletion ? t.Result : default(T));
+            });
+        }
+
         public void GetPCADocAsync(string type, string code, Action<SystemDoc.IMultLangTextDoc> onComplete)
         {
-            _solveLioDataProvider.GetPCADocAsync(type, code).ContinueWith((Task<SystemDoc.IMultLangTextDoc> t) =>
-            {
-                // The status is not checked here, so if the provider task faults, reading Result
-                // throws inside the continuation and onComplete is not called. The callback may
-                // run on a different thread from the caller.
-                onComplete?.Invoke(t.Result);
-            });
+            InvokeWhenFinished(_solveLioDataProvider.GetPCADocAsync(type, code), onComplete);
         }
 
         public void GetPCADocAsync(IEstimateDoc estimateDoc, string policyType, Action<string> onComplete)
         {
-            // Same continuation pattern: a faulted task means onComplete is not called.
-            _solveLioDataProvider.GetPCADocAsync(estimateDoc, policyType).ContinueWith((Task<string> t) =>
-            {
-                onComplete?.Invoke(t.Result);
-            });
+            InvokeWhenFinished(_solveLioDataProvider.GetPCADocAsync(estimateDoc, policyType), onComplete);
         }
 
         public void GetEBRCBRecordAsync(IEstimateDoc estimateDoc, string policyType, Action<IPCALinkRecord> onComplete)
         {
-            // Same continuation pattern: a faulted task means onComplete is not called.
-            _solveLioDataProvider.GetEBRCBRecordAsync(estimateDoc, policyType).ContinueWith((Task<IPCALinkRecord> t) =>
-            {
-                onComplete?.Invoke(t.Result);
-            });
+            InvokeWhenFinished(_solveLioDataProvider.GetEBRCBRecordAsync(estimateDoc, policyType), onComplete);
         }
 
         public string GetPolicyTypeDisplayCode(string englishCode)
@@ -214,11 +215,8 @@
 
         public void IsAvailableAsync(AvailableEnum avail, Action<bool> OnComplete)
         {
-            // Same continuation pattern: a faulted task means OnComplete is not called.
-            _projectSettingsDataProvider.IsAvailableAsync(avail).ContinueWith((Task<bool> t) =>
-            {
-                OnComplete?.Invoke(t.Result);
-            });
+            // If availability cannot be determined, the callback receives false.
+            InvokeWhenFinished(_projectSettingsDataProvider.IsAvailableAsync(avail), OnComplete);
         }
 
         public ICashSettlementRatesDoc GetMideViaRates()
@@ -244,12 +242,7 @@
         public void GetUnderwritingChecklistDocAsync(ProjectType projType,
             Action<ChecklistDoc.IUnderwritingChecklistDoc> OnComplete)
         {
-            _projectSettingsDataProvider.GetUnderwritingChecklistDocAsync(projType)
-                .ContinueWith((Task<ChecklistDoc.IUnderwritingChecklistDoc> t) =>
-                {
-                    // Same continuation pattern: a faulted task means OnComplete is not called.
-                    OnComplete?.Invoke(t.Result);
-                });
+            InvokeWhenFinished(_projectSettingsDataProvider.GetUnderwritingChecklistDocAsync(projType), OnComplete);
         }
 
         public ChecklistDoc.IUnderwritingChecklistDoc GetNewUnderwritingChecklistDoc()
